The page that sets an order item's confirm status copes badly with incomplete input. A confirmid outside 0–255 ends in an error page, and a request without one silently resets the status to 0. Confirming with 99 for a member who no longer exists fails halfway: the statuses are already changed, but the SETCONFIRM log and the answer never come.

Unusable or missing confirmid values should be answered with 0 and change nothing; an explicit 0 stays valid. A member without a usable mail address should not stop the confirmation, and the log should say no mail went out. Mail should only be sent once the change is logged.

The confirm value is read in a field initializer: the page asks for confirmid with a default of 0 and passes the result straight to Convert.ToByte. That gives two different faults. A number that does not fit a byte throws while the page object is still being built, so Page_Load never gets a chance to answer. A request that carries no confirmid at all is indistinguishable from one that asks for 0.

The second fault is the quieter one and, to my mind, the worse one. With ogid=5 and nothing else, the present page takes 0 as the wanted status, writes it through SetGoodsIsConfirmedStatus and answers 1. Whoever sent the incomplete request is told it succeeded, while an item that was already confirmed has lost that status.

The third weak spot is the mail for 99. The member is looked up only after the confirm status has been written and the payment branch has run, and member.UserName and member.Email are then used without any check. If the lookup yields null, which is probably what it does for a deleted account, a NullReferenceException ends the request between the writes and the SETCONFIRM log. Sending the request again probably stops at the same point, so that log entry is never made.

All three come down to the same thing: the page finds out too late that it lacks something. So I want the request judged before anything is touched, and the member judged before the first write. Whatever can still go wrong after that should go wrong after the bookkeeping.

For confirmid I keep the raw integer in the field and use -1 as the default, which no valid status can be. A small range check against byte.MinValue and byte.MaxValue then covers the missing value, negative numbers and anything too large in one condition. Only inside the accepted branch does the value become the byte called confirm, so the later comparisons and calls keep working on the same name and type. Text that is not a number is probably turned into the default by GetInt as well; that is worth confirming, since it decides whether such text is refused too.

It is tempting to be stricter and accept only the values this page treats specially, 1, 2 and 99, along with 0. That would be wrong: the existing admin test sends confirmid=3 and expects the answer 1, so other values are legitimate statuses. The byte range is the only limit the present code implies, and it is the one I keep. An explicit confirmid=0 also remains a proper request.

The refusal needs an answer, and the page already has one that fits. An ogid that is not above 0 gets 0, while -1 is used when no item is found. A bad confirmid is the same sort of mistake as a bad ogid, so it shares that last branch and gets 0. A new code would force every script that reads the answer to learn it, for no real gain.

With ogid=5 and confirmid=256, the present lines throw an OverflowException before Page_Load runs. Under the new condition, 256 is above byte.MaxValue, the outer branch is skipped, no item is loaded and the page writes 0. With confirmid=255 the check passes and the conversion succeeds as it does now. With confirmid left out, the value is -1 and the answer is 0, where today it is 1 with a status of 0 written.

For the mail, I decide up front whether one is due, which is when ModelId is below 2 and confirm is 99, the same two conditions that guard it today. If so, the member is fetched ahead of CheckOrderGoodsLastModifier and the status write. A helper returns null both for a missing member and for one whose Email is null, empty or only blanks, so the rest of the page has a single case to handle. Fetching early has a side benefit: if the lookup itself throws, nothing has been changed yet.

A missing address should not block the confirmation. The administrator is confirming an order item, and the mail is a courtesy that follows from it; refusing would leave such items impossible to confirm with 99. Skipping it silently is no better, because somebody may assume the member was told. So the SETCONFIRM remark gains a short suffix saying the member's mail address is missing and no notification was sent. It is appended only when a mail was due, so other remarks keep their text. I should check that the remark column has room for the extra characters.

Take ogid=5 with confirmid=99, ModelId 1, IsPayed 0 and a member that no longer exists. Today the confirm status becomes 99, the payment status becomes 1, its log is written, and then reading member.UserName throws, so there is neither a SETCONFIRM log nor a 1. Under the new lines the same statuses are written, the SETCONFIRM log is created with the suffix, the mail is skipped and the answer is 1. With a normal address the arguments to SendOrderMail are the same as before.

I also move the sending itself behind the creation of the SETCONFIRM log. If the mail center throws, the log is then already in place. I considered catching that exception and answering 1 anyway, but that would hide a broken mail setup from the administrator, so a failing send still surfaces as an error as it does now. Only the order of log and mail changes. The comments that place the mail in the payment branch, describe the default of 0 or say that the log ends every call have to follow.

Tests should pin down that a missing confirmid, -1 and 256 each answer 0 and leave the stored status alone, and that 0, 3 and 255 still answer 1. For 99, one case needs a member without an address and should find both the answer 1 and a SETCONFIRM entry with the suffix; another, with an address, should find the entry without it. A mail center that fails on purpose would show that the log survives, if the test setup allows replacing it, which I still have to check.

@@ -2,7 +2,9 @@
  * Sets the confirm status of one order item (ogid) to confirmid and answers 1, 0 or -1. For items
  * with ModelId below 2 it also moves the payment status: 99 raises an IsPayed of 0 to 1 and mails
  * the member, while 1 or 2 raises an IsPayed of 0 or 1 to 2. Each payment change gets a SETPAY
- * log, and every accepted call ends with a SETCONFIRM log.
+ * log, and every accepted call gets a SETCONFIRM log. The mail is sent last, after that log, and
+ * only to a member with a mail address; the log notes a mail that was left out. A confirmid that is
+ * missing or outside 0–255 is answered with 0 before anything is read or written.
  */
 using System;
 using System.Web;
@@ -17,16 +19,21 @@
     {
         int ogid = SYMEVIKRequest.GetInt("ogid", 0);
         /// <summary>
-        /// Defaults to 0, and unlike in setcenceled a 0 is accepted and written. Convert.ToByte
-        /// throws for values outside 0–255.
+        /// Stands for a request without a confirmid. It lies outside the valid range on purpose.
         /// </summary>
-        byte confirm = Convert.ToByte(SYMEVIKRequest.GetInt("confirmid",0));
+        const int NoConfirmId = -1;
+        /// <summary>
+        /// The value as sent, checked in Page_Load before use. Unlike in setcenceled an explicit 0
+        /// is accepted and written.
+        /// </summary>
+        int confirmid = SYMEVIKRequest.GetInt("confirmid", NoConfirmId);
 
         OrderCenter oc = new OrderCenter();
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (ogid > 0)
+            if (ogid > 0 && IsValidConfirmId(confirmid))
             {
+                byte confirm = Convert.ToByte(confirmid);
                 OrderGoodsInfo info = OrderCenter.GetOrderGoodsById(ogid);
                 if (info != null)
                 {
@@ -34,13 +41,17 @@
                     // LastModifier is 0 as in setcenceled and setfinish.
                     if (info.LastModifier == userid || info.LastModifier == 0)
                     {
+                        // The member is looked up before anything is written, so that a missing
+                        // member or address cannot stop the call halfway.
+                        bool mailDue = info.ModelId < 2 && confirm == 99;
+                        UserInfo member = mailDue ? GetMailMember(info) : null;
                         oc.CheckOrderGoodsLastModifier(ogid, userid);
                         // Written before the payment checks, which use the IsPayed value read
                         // before this call.
                         oc.SetGoodsIsConfirmedStatus(ogid, confirm);
                         if (info.ModelId < 2)
                         {
-                            // The mail goes out for 99 whether or not the payment status changed.
+                            // The mail for 99 follows further down, after the SETCONFIRM log.
                             if (confirm == 99) //确认且确认付款
                             {
                                 if (info.IsPayed == 0)
@@ -59,9 +70,6 @@
                                     };
                                     oc.CreateLog(log);
                                 }
-                                MailCenter mc = new MailCenter();
-                                UserInfo member = UserCenter.GetFullUserInfo(info.UserId);
-                                mc.SendOrderMail("OrderProcess", member.UserName, info.OrderGoodsId.ToString(), info.OrderGoodsId.ToString(), member.Email);
                             }
                             else if (confirm == 2 || confirm == 1)
                             {
@@ -98,7 +106,18 @@
                             UserId = userid,
                             UserName = username
                         };
+                        if (mailDue && member == null)
+                        {
+                            log2.Remark += "，会员邮箱缺失，未发送通知邮件";
+                        }
                         oc.CreateLog(log2);
+                        // Sent whether or not the payment status changed, and only after the log, so
+                        // that a failing mail does not cost the log entry.
+                        if (member != null)
+                        {
+                            MailCenter mc = new MailCenter();
+                            mc.SendOrderMail("OrderProcess", member.UserName, info.OrderGoodsId.ToString(), info.OrderGoodsId.ToString(), member.Email);
+                        }
                         Response.Write("1");
                     }
                     else
@@ -115,8 +134,32 @@
             }
             else
             {
+                // An unusable ogid or confirmid; nothing has been read or written.
                 Response.Write("0");
             }
         }
+
+        /// <summary>
+        /// True for every value that fits the confirm status. Values without special treatment on
+        /// this page, such as 3, are valid too.
+        /// </summary>
+        static bool IsValidConfirmId(int value)
+        {
+            return value >= byte.MinValue && value <= byte.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the member who ordered the item, or null when there is no such member or no mail
+        /// address to write to.
+        /// </summary>
+        static UserInfo GetMailMember(OrderGoodsInfo info)
+        {
+            UserInfo member = UserCenter.GetFullUserInfo(info.UserId);
+            if (member == null || string.IsNullOrEmpty(member.Email) || member.Email.Trim().Length == 0)
+            {
+                return null;
+            }
+            return member;
+        }
     }
 }
